The pause test proves that pausing sets the time scale to zero and that the motion button ends the pause, but it never checks that the level stands still in between. A wave timer or mob that kept going behind the pause panel would pass unnoticed. The test should show that the running level is held during the pause and carries on from there afterwards.

The pause test waits for state 2, fires TogglePause, checks Mode.isInPause and a Time.timeScale of zero, and then goes straight to reaching for the resume button. After that it checks how long the reach takes and that the time scale is back at Mode.timeScale. A zero time scale is only the means of pausing. What a player cares about is that the countdown, the mobs, the health and the score stay put, and nothing here looks at any of them. Any piece of the level that ran on unscaled time would slip through, because Time.timeScale would still read zero.

Waiting for state 2 alone is also a weak starting point, since it does not guarantee that a mob is on the platforms, and a pause over an empty scene says nothing about movement. I make the wait ask for state 2 and at least one mob in EMobState.Run, and keep that mob for the later checks. This asks for more than before, so the existing assertions still begin from the state they relied on.

For the hold itself I want a helper beside RunUntil. RunUntil stops when something becomes true, whereas here I need the reverse: a set of values that must not change over a number of frames. Comparing only at the start and the end would be shorter, but it would miss a value that moves and comes back. So the helper reads the values once, then compares them after every single frame. It takes functions returning object, which lets a float, a bool, an enum and a Vector3 share one list, and each boxed value is compared by its own equality.

Take a wave timer at 20 when the pause begins, and suppose it counted down on unscaled time. Under the present lines the pause flag is set, the time scale is 0 and the button works, so the test passes. Under the new lines the first held frame reads slightly less than 20 and the comparison fails there. With a correct pause it reads 20 on all 60 frames. Mode.isInPause is among the held values too, so a pause that ended by itself while the hands rest would also be caught.

Holding still is only half of it, because a level that stayed frozen after the resume would satisfy every held value. So once the existing checks have passed I rest the hands and require the timer to drop below its paused value and the mob to leave its paused position, each within 30 frames. The unscaled start time is read after the hold, so the 60 extra frames do not count towards the one to two second range for the button. I keep the test's name, as the motion button still ends the pause. That the timer and the mobs follow scaled time is probably so, and running the test will confirm it.

@@ -34,6 +34,17 @@
         MobController target = Mobs(EMobState.Run, EMobState.Idle, EMobState.Slapped).Where(m => m.Type != EMobType.Hostage)
             .OrderBy(m => Vector3.Distance(m.transform.position, hero)).FirstOrDefault();
         if (target != null) ActionScene.Reach(target.transform.position); else ActionScene.RestHands();
+    }
+
+    /// <summary>Runs frames, checking after each that every value is still what it was at the start.</summary>
+    private void RunHolding(int frames, params Func<object>[] values)
+    {
+        object[] held = values.Select(v => v()).ToArray();
+        for (int i = 0; i < frames; i++)
+        {
+            RunFrames(1);
+            Assert.Equal(held, values.Select(v => v()).ToArray());
+        }
     }
 
     /// <summary>Runs frames, moving the hand before each, until the condition holds (false after the limit).</summary>
@@ -284,15 +295,31 @@
     {
         ActionScene.Boot("W1L1");
         ActionScene.RestHands();
-        Assert.True(RunUntil(() => Mode.State == 2));
+        Assert.True(RunUntil(() => Mode.State == 2 && Mobs(EMobState.Run).Any()));
+        MobController mob = Mobs(EMobState.Run).First();
         JalleTix.Instance.EventManager.FireEvent(BKEventType.TogglePause);
         Assert.True(Mode.isInPause);
         Assert.Equal(0f, Time.timeScale);
+
+        float timer = Mode.WaveManagerRef.waveTimer;
+        Vector3 spot = mob.transform.position;
+        RunHolding(60,
+            () => Mode.isInPause,
+            () => Mode.WaveManagerRef.waveTimer,
+            () => Object.FindObjectsOfType<MobController>().Length,
+            () => mob.currentState,
+            () => mob.transform.position,
+            () => Health,
+            () => Mode.scoreData.score);
+
         Vector3 button = ActionScene.ResumeButton.transform.position;
         float start = Time.unscaledTime;
         Assert.True(RunUntil(() => !Mode.isInPause, () => ActionScene.Reach(button), 90));
         Assert.InRange(Time.unscaledTime - start, 1f, 2f);
         Assert.Equal(Mode.timeScale, Time.timeScale);
+        ActionScene.RestHands();
+        Assert.True(RunUntil(() => Mode.WaveManagerRef.waveTimer < timer, limit: 30));
+        Assert.True(RunUntil(() => mob.transform.position != spot, limit: 30));
     }
 
     [Fact]
